Drawing the vector geometry onto the DXF sheet is fragile. Every active cell's element string must split into at least ten fields that all parse as numbers. Otherwise the whole geometry export stops with an exception, and the sheet keeps only the entities written before the bad cell.

The test for skipping a degenerate cell is also wrong. It compares the start and end coordinates as text, so "1" and "1.0" count as different points. That cell then gets a zero-length line and a collapsed solid.

One malformed cell should be passed over on its own, and the skip test should compare numbers.

Today WriteGeometry walks every row and column of EdgesByLayer. For each active cell it splits the matching ElementTable string on '|' into a string array called takes. It then decides whether to draw by comparing takes[0] with takes[2] and takes[1] with takes[3] as strings. Only when it draws does it convert fields 0, 1, 4 and 5 for the line, and fields 2, 3, 6, 7, 8 and 9 for the solid, each with System.Convert.ToDouble. None of this is guarded.

This leads to two separate failures. The first is the comparison. The existing comment admits that it compares text, so "1" and "1.0" count as different. For the string "1|2|1.0|2|5|6|7|8|9|10", the present code sees takes[0] as "1" and takes[2] as "1.0". It therefore draws a line from (1,2) to (5,6) and a solid with vertices (1,2), (7,8) and (9,10), even though the point in fields 0–1 is numerically the same as the point in fields 2–3. The intent of the check is clearly to skip cells whose two points coincide. Comparing the formatted text only works when both values were formatted the same way.

The second failure is robustness. A string with fewer than three fields throws IndexOutOfRangeException at the comparison. A string with four to nine fields whose points differ throws IndexOutOfRangeException part-way through building the entities. A string with a non-numeric field among those converted throws FormatException. Each of these escapes WriteGeometry and ends the loop. Entities already added to the document stay there, so the sheet is left half drawn. Since WriteLegend and WriteGeometry are probably called back to back by the exporter, the failure most likely also reaches that caller.

My plan is to parse each element string once, up front, into ten doubles, and to work only with numbers from then on. A small private helper, TryReadElement, takes the element string and splits it on '|' exactly as today. It returns false if there are fewer than ten fields, or if any of the first ten fields fails to parse as a finite number. Otherwise it hands back a double array. WriteGeometry calls it for each active cell and uses continue to move on to the next cell when it returns false. The degenerate-point test then compares takes[0] with takes[2] and takes[1] with takes[3] as doubles. The line and solid take those doubles directly, with no further conversion. I also name the field count with a private constant, ElementFieldCount, so the helper's length check and its parse loop cannot drift apart.

For parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDouble(string) applies internally. So every string that parses today parses to the same value, including strings with thousands separators or surrounding whitespace that the current culture accepts. ElementTable is probably filled by code that formats with the current culture, so I want to keep that pairing rather than switch to invariant culture. Switching would quietly change results on machines with a comma decimal separator. The file already writes namespaces out in full, so I write System.Globalization out in full too and need no new using line.

I also reject NaN and infinities. Convert.ToDouble accepts the culture's NaN and infinity symbols, and the present code would hand such values straight to netDxf.Vector2, producing coordinates no DXF reader can place. There is also a subtle reason tied to the new numeric comparison: NaN never equals itself, so a NaN in fields 0–3 would always pass the "points differ" test. Treating non-finite values as malformed keeps the skip test meaningful.

I considered a few alternatives. I could keep the string comparison and trim trailing zeros, but that only fixes one formatting difference and still misses "1e0" or "+1". I could leave the parsing in place and wrap the cell body in a try/catch. That would catch the exceptions, but it would also swallow failures from netDxf or from the transparency conversion that do not come from the element string. It also leaves the text comparison wrong. Parsing first and deciding on parsed values fixes both problems with one mechanism, and only touches the part of the input this method owns.

The transparency conversion is the one throwing path I deliberately keep. Convert.ToInt16(100 - catalog.Style.Samples) depends on the catalog, not on the cell. Its comment says it throws outside the Int16 range, and the task does not ask to change that. I compute it once per drawn cell into a local before the line is built, and assign that local to both the line and the solid. That removes the duplicated expression. It still runs at the point where the old code first evaluated it for a drawn cell, before anything for that cell is added, so a bad Samples value fails exactly where it fails today. The transparency comment moves up to sit above that local and stays accurate.

The stray netDxf.Entities.Line created before the loops is only ever overwritten. I drop it and declare the line inside the branch that draws it, next to the solid, which is already declared there.

Now the edge cases, case by case. A string with fewer than ten fields is now always skipped. That includes the case where the old code happened to survive: "1|2|1|2" had equal points, so the old code skipped it without ever touching field 4. The new code skips it as well, so that outcome does not change. A string like "1|2|3|4|x|6|7|8|9|10" used to throw FormatException on takes[4]; now that cell alone is skipped and later cells are still drawn. More than ten fields behaves as today: only the first ten are read. An inactive cell is still never looked at, and the shape requirement between ElementTable and EdgesByLayer described in the loop comment is unchanged.

Under the new lines, the example "1|2|1.0|2|5|6|7|8|9|10" parses to 1, 2, 1, 2, 5, 6, 7, 8, 9, 10. The comparison finds takes[0] == takes[2] and takes[1] == takes[3], so nothing is drawn for that cell. For a normal cell such as "0|0|3|4|5|6|7|8|9|10", both versions draw the same thing: a line from (0,0) to (5,6) and a solid at (3,4), (7,8), (9,10), (9,10). Both use the ColorStart colour, the layer picked by Kind VectorVel and transparency 100 - Samples.

Some comments now need mending. The method summary has to say that cells whose string does not yield ten finite numbers are skipped, rather than implying that ten numeric fields are simply there. The comment on the comparison has to say that it compares parsed numbers and that "1" and "1.0" now count as equal. The solid comment about points (2,3), (6,7) and (8,9) stays true. WriteLegend, the filters and the Sheet field are untouched. The signature of WriteGeometry stays the same, so the exporter's call with the document and series still compiles and behaves as before for well-formed data.

A test should pin down several things. It should cover a well-formed cell producing exactly one line and one solid with the coordinates above. It should cover a cell whose points differ only in formatting producing nothing. It should check that a short string, a non-numeric field and a NaN field are each skipped while a valid cell after them is still drawn. And it should confirm that an out-of-range Samples value still throws from Convert.ToInt16 when a drawable cell exists.

@@ -5,6 +5,12 @@
 	/// it must be assigned before either method is called.
 	/// </summary>
 	public static MainForm Sheet;
+
+	/// <summary>
+	/// Number of '|'-separated numeric fields every element string must supply before its cell is
+	/// drawn.
+	/// </summary>
+	private const int ElementFieldCount = 10;
 
 	public DxfSheetWriter()
 	{
@@ -61,16 +67,16 @@
 	}
 
 	/// <summary>
-	/// For each active edge cell, splits the matching ElementTable string on '|' into at least ten
-	/// numeric fields. It draws a line and a filled solid from them, all on the layer whose Kind is
-	/// VectorVel.
+	/// For each active edge cell, reads the matching ElementTable string as ten numeric fields
+	/// separated by '|'. A cell whose string does not yield ten finite numbers is skipped on its own
+	/// instead of aborting the export. From the others it draws a line and a filled solid, all on
+	/// the layer whose Kind is VectorVel.
 	/// </summary>
 	public static void WriteGeometry(netDxf.DxfDocument document, Catalog catalog)
 	{
 		DxfSheetWriter.GeometryFilter geometryFilter = new DxfSheetWriter.GeometryFilter();
 		geometryFilter.Velocity = ToolKind.VectorVel;
 		netDxf.Tables.Layer layer = new netDxf.Tables.Layer(System.Linq.Enumerable.Single<Catalog.LayerEntry>(Catalog.Labels, new System.Func<Catalog.LayerEntry, bool>(geometryFilter.Matches)).Name);
-		netDxf.Entities.Line line = new netDxf.Entities.Line();
 		System.Collections.Generic.List<Cell>[] cells = Sheet.ModelData.EdgesByLayer;
 		// Rows come from ModelData.Height and columns from each row's list length, so ElementTable
 		// must have the same shape as EdgesByLayer.
@@ -80,37 +86,72 @@
 			{
 				if (cells[i][j].IsActive)
 				{
-					string[] takes = Sheet.ElementTable[i][j].Split(new char[]
+					// A string that does not give ten finite numbers is skipped on its own instead
+					// of ending the whole sheet with a parse or index exception.
+					double[] takes;
+					if (!DxfSheetWriter.TryReadElement(Sheet.ElementTable[i][j], out takes))
 					{
-						'|'
-					});
-					// The cell is skipped when fields 0–1 equal fields 2–3. This compares text,
-					// not numbers, so "1" and "1.0" count as different.
+						continue;
+					}
+					// The cell is skipped when the point in fields 0–1 equals the point in fields
+					// 2–3. The test compares the parsed numbers, so "1" and "1.0" count as equal.
 					if (takes[0] != takes[2] || takes[1] != takes[3])
 					{
-						line = new netDxf.Entities.Line(new netDxf.Vector2(System.Convert.ToDouble(takes[0]), System.Convert.ToDouble(takes[1])), new netDxf.Vector2(System.Convert.ToDouble(takes[4]), System.Convert.ToDouble(takes[5])));
-						line.Layer = layer;
-						line.Color = new netDxf.AciColor(catalog.Style.ColorStart);
 						// DXF transparency is the inverse of the layer's opacity value: Samples 80
 						// gives a transparency of 20. Convert.ToInt16 throws if the difference
 						// falls outside the Int16 range.
-						line.Transparency.Value = System.Convert.ToInt16(100 - catalog.Style.Samples);
+						short transparency = System.Convert.ToInt16(100 - catalog.Style.Samples);
+						netDxf.Entities.Line line = new netDxf.Entities.Line(new netDxf.Vector2(takes[0], takes[1]), new netDxf.Vector2(takes[4], takes[5]));
+						line.Layer = layer;
+						line.Color = new netDxf.AciColor(catalog.Style.ColorStart);
+						line.Transparency.Value = transparency;
 						document.Entities.Add(line);
 						netDxf.Entities.Solid solid = new netDxf.Entities.Solid();
 						// The solid uses points (2,3), (6,7) and (8,9). The fourth vertex repeats
 						// the third, so it is drawn as a triangle.
-						solid.FirstVertex = new netDxf.Vector2(System.Convert.ToDouble(takes[2]), System.Convert.ToDouble(takes[3]));
-						solid.SecondVertex = new netDxf.Vector2(System.Convert.ToDouble(takes[6]), System.Convert.ToDouble(takes[7]));
-						solid.ThirdVertex = new netDxf.Vector2(System.Convert.ToDouble(takes[8]), System.Convert.ToDouble(takes[9]));
-						solid.FourthVertex = new netDxf.Vector2(System.Convert.ToDouble(takes[8]), System.Convert.ToDouble(takes[9]));
+						solid.FirstVertex = new netDxf.Vector2(takes[2], takes[3]);
+						solid.SecondVertex = new netDxf.Vector2(takes[6], takes[7]);
+						solid.ThirdVertex = new netDxf.Vector2(takes[8], takes[9]);
+						solid.FourthVertex = new netDxf.Vector2(takes[8], takes[9]);
 						solid.Layer = layer;
-						solid.Transparency.Value = System.Convert.ToInt16(100 - catalog.Style.Samples);
+						solid.Transparency.Value = transparency;
 						solid.Color = new netDxf.AciColor(catalog.Style.ColorStart);
 						document.Entities.Add(solid);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits an element string on '|' and parses its first ten fields with the current culture,
+	/// using the same number style System.Convert.ToDouble applies. Fields past the tenth are not
+	/// read. Returns false when there are fewer than ten fields or when any of the ten is not a
+	/// finite number; values is null in that case.
+	/// </summary>
+	private static bool TryReadElement(string element, out double[] values)
+	{
+		values = null;
+		string[] takes = element.Split(new char[]
+		{
+			'|'
+		});
+		if (takes.Length < DxfSheetWriter.ElementFieldCount)
+		{
+			return false;
+		}
+		double[] parsed = new double[DxfSheetWriter.ElementFieldCount];
+		for (int k = 0; k < DxfSheetWriter.ElementFieldCount; k++)
+		{
+			double value;
+			if (!double.TryParse(takes[k], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			parsed[k] = value;
+		}
+		values = parsed;
+		return true;
 	}
 
 	private sealed partial class LegendFilter
